When the HDMI setup has selected a new image channel on a camera but the video output source then cannot be switched, the run reports a failure and leaves the new channel selected. The camera ends up half configured: its channel selection no longer matches what it had before, although the output never followed. A failed switch should put the previously selected image channel back, as far as the camera allows, and still report the failure as today. The HDMI capture mode stays as set, and a failure after a successful switch must not undo the channel.

ConfigureHdmiVideoSourceAsync makes two dependent changes on the camera. It first has UpdateImageChannelAsync write a new image channel, then waits, then asks SetVideoSourceAsync to point the output at the matching source. The two only make sense together, because the channel and the source are both chosen from the same tilt orientation.

The weakness is in what happens between them. If SetVideoSourceAsync gives false or throws a VapixException, the code falls through to the single failure notification and ends. By then the channel write has already gone through, and nothing reverses it. The operator reads that HDMI configuration failed, which is true, but the camera has silently changed its channel selection.

An example makes it concrete. Say the channel parameter offers "0" described as "Quad" and "1" described as "Panorama", its current value is "0", and the tilt is Wall. Today the code writes "1", waits, fails to switch the output, and sends FailedToConfigureHdmiCaptureMode. The camera stays on "1". With the new lines the same run writes "1", waits, fails to switch, writes "0" back, and sends the same status once.

What I need for that is the value from before the write. UpdateImageChannelAsync already reads the whole parameter to find the wanted entry, so the current value is in hand at no extra request. Today that information is dropped, since the method only answers true or false. I let it return a small object holding the previous and the selected channel, and null where it used to return false, so the caller's early failure path keeps its shape.

I consider checking for the output source before touching the channel, which would avoid the write altogether. The existing order argues against that: there is a deliberate wait between the channel write and the source switch, so the list of sources probably depends on the selected channel. A check made too early could then reject cameras that work today. Undoing after a failure keeps the successful path exactly in its present order.

The harder question is which failures should trigger the undo. The single try block today covers the channel update, the wait, the switch and ResetAfterChangedCaptureModeAsync. If I restored from its catch, a VapixException while stream profiles are being removed would also put the old channel back, at a point where the output has already moved to the new source. That would create the very mismatch I want to remove.

So I narrow the handling of the switch itself. TrySetVideoSourceAsync wraps SetVideoSourceAsync, logs a VapixException with the message the outer catch uses, and turns it into false. A false result then has one meaning for the caller: the output did not follow, so restore. Anything thrown by the reset afterwards still lands in the outer catch, which logs and notifies without touching the channel.

There is some ambiguity when the switch throws, since a request may fail on the way back after the camera has already acted on it. I cannot tell these cases apart from the exception alone. Treating the switch as not done agrees with what the run reports to the operator, so I restore there too.

The restore has two cases where it should write nothing. If the previous and the selected channel are equal, for instance "1" and "1" on a repeated run, there is nothing to undo. If the current value is not among the keys the camera offers, or is missing, I have no trustworthy value to send back. GetCurrentImageChannel therefore looks the value up in ValueList and gives null when it finds no such key, and the restore logs a warning and leaves the camera alone.

The restore itself can fail, most plausibly when the camera has stopped answering, which may be why the switch failed in the first place. RestoreImageChannelAsync catches a VapixException and logs it. It does not retry, and it sends no status of its own, because the caller is about to send the failure notification anyway and a second one for the same run would add nothing.

I leave the HDMI capture mode as it is. It is written earlier in the run with its own wait and restart, and putting it back would probably need another restart of the camera. The channel is a single parameter that can be written back cheaply, and it is the part that stops matching when the output switch fails. Cancellation also keeps its behaviour: an OperationCanceledException from the wait or the switch is not a VapixException, so it propagates, and no further write goes to the camera after the user has asked to stop. The same goes for any other exception type.

A VapixException from the channel write itself also stays with the outer catch. In that case UpdateImageChannelAsync never returns a change, so there is nothing recorded to restore, and the run logs and notifies as it does now. Both the first write and the restore go through one helper, WriteImageChannelAsync, so that they send a key to the same parameter in the same form.

A few comments have to follow the code. The summary at the top should mention that the earlier channel is written back, the comment above the UpdateImageChannelAsync call should speak of null, and so should the one in GetImageChannelsAsync that says its caller turns null into false. The comment on falling through to the notification now also has to explain the restore.

Tests should pin the sequence of channel writes. With the values above and a switch that returns false, I expect "1" then "0" and one error notification, and the same when the switch throws a VapixException. With "1" already current, only one write. With a current value the list does not contain, one write and no restore. When the profile removal throws after a good switch, one write of "1" and the failure notification. And when the restoring write throws, the run should still end with exactly one notification and no escaping exception.

@@ -4,7 +4,8 @@
  * three device parameters in one request and condenses them into an HdmiCaptureModeInfo. Only when
  * HDMI is not already the current mode does it write the mode, wait 20 s and restart the device.
  * Video source configuration then selects the image channel, waits 10 s, sets the output source,
- * clears cached resolutions and removes that source's stream profiles. VapixException failures are
+ * clears cached resolutions and removes that source's stream profiles. If the output source cannot
+ * be set, the previously selected image channel is written back. VapixException failures are
  * logged and published through the mediator as FailedToConfigureHdmiCaptureMode rather than
  * rethrown.
  */
@@ -165,10 +166,11 @@
             
             try
             {
-                // UpdateImageChannelAsync returns false when the channel list or the wanted
+                // UpdateImageChannelAsync returns null when the channel list or the wanted
                 // channel is missing; a VapixException from its reads or writes lands in the catch
                 // below.
-                if (!await UpdateImageChannelAsync(device, tiltOrientation, ct))
+                var imageChannelChange = await UpdateImageChannelAsync(device, tiltOrientation, ct);
+                if (imageChannelChange == null)
                 {
                     NotifyInstallationProgressForDevice(device,
                         DeviceInstallationStatus.FailedToConfigureHdmiCaptureMode, StatusType.Error);
@@ -178,14 +180,18 @@
                 // Need to wait here. 
                 await delayService.WaitAsync(TimeForImageSettingChangesToBeApplied, ct);
                 
-                // Only a successful video source switch returns early; a false result or a
-                // VapixException falls through to the single failure notification at the end.
-                if (await SetVideoSourceAsync(device, tiltOrientation, ct))
+                // Only a successful video source switch returns early; a failed one restores the
+                // image channel and falls through to the single failure notification at the end.
+                if (await TrySetVideoSourceAsync(device, tiltOrientation, ct))
                 {
+                    // The output now follows the new image channel, so a VapixException from here
+                    // on is reported by the catch below without restoring the old channel.
                     await ResetAfterChangedCaptureModeAsync(device, videoSourceIndex, ct);
                     
                     return;
                 }
+
+                await RestoreImageChannelAsync(device, imageChannelChange, ct);
             }
             catch (VapixException e)
             {
@@ -346,38 +352,84 @@
             }
         }
         
-        private async Task<bool> UpdateImageChannelAsync(Device device, TiltOrientation tiltOrientation, CancellationToken ct)
+        /// <summary>
+        /// Selects the image channel for the tilt orientation and returns what was changed, or null
+        /// when the channel list or the wanted channel is missing.
+        /// </summary>
+        private async Task<ImageChannelChange> UpdateImageChannelAsync(Device device, TiltOrientation tiltOrientation, CancellationToken ct)
         {
             Log.Info($"Retrieving image channels from device {device}.");
             var imageChannel = await GetImageChannelsAsync(device, ct);
             if (imageChannel == null)
             {
                 Log.Error($"Error when configuring HDMI Capture Mode on {device}. Unable to retrieve image channel.");
-                return false;
+                return null;
             }
             
             var selectedImageChannel = SelectImageChannel(imageChannel, tiltOrientation);
             if (selectedImageChannel == null)
             {
                 Log.Error($"Error when configuring HDMI Capture Mode on {device}. Unable to retrieve image channel.");
-                return false;
-            }
-            
+                return null;
+            }
+            
+            var change = new ImageChannelChange(GetCurrentImageChannel(imageChannel), selectedImageChannel);
+            await WriteImageChannelAsync(device, change.SelectedImageChannel, ct);
+            
+            return change;
+        }
+
+        /// <summary>
+        /// Puts back the image channel that was selected before the change. This is a best effort: a
+        /// VapixException is logged only, since the caller reports the failed configuration anyway.
+        /// </summary>
+        private async Task RestoreImageChannelAsync(Device device, ImageChannelChange change, CancellationToken ct)
+        {
+            if (change.PreviousImageChannel == null)
+            {
+                Log.Warn($"Unable to restore image channel on {device}. The previous image channel is unknown.");
+                return;
+            }
+
+            // The wanted channel was selected from the start, so there is nothing to undo.
+            if (change.PreviousImageChannel == change.SelectedImageChannel)
+            {
+                return;
+            }
+
+            Log.Info($"Restoring image channel '{change.PreviousImageChannel}' on {device}.");
+            try
+            {
+                await WriteImageChannelAsync(device, change.PreviousImageChannel, ct);
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Error when restoring image channel '{change.PreviousImageChannel}' on {device}. {e}");
+            }
+        }
+
+        private async Task WriteImageChannelAsync(Device device, string imageChannel, CancellationToken ct)
+        {
             // Writes the key of the chosen entry, not its description, to
             // ImageChannelSet.Selected.
             var nameValueCollection = new NameValueCollection
             {
-                { ImageChannelSetSelectedParameter, selectedImageChannel }
+                { ImageChannelSetSelectedParameter, imageChannel }
             };
             await paramClientWrapper.SetParametersAsync(device, nameValueCollection, ct);
-            
-            return true;
         }
 
         private static string SelectImageChannel(EnumParameter imageChannels, TiltOrientation tiltOrientation)
         {
             // Wall selects the "Panorama" channel and every other orientation selects "Quad".
             return GetImageChannelValue(imageChannels, tiltOrientation == TiltOrientation.Wall ? ImageChannelPanoramaIdentifier : ImageChannelQuadViewIdentifier);
+        }
+
+        private static string GetCurrentImageChannel(EnumParameter imageChannels)
+        {
+            // A current value that is not among the offered keys gives null, so that it is never
+            // written back to the device.
+            return imageChannels.ValueList.FirstOrDefault(kvp => kvp.Key == imageChannels.Value).Key;
         }
 
         private static string GetImageChannelValue(EnumParameter imageChannels, string wantedImageChannel)
@@ -387,6 +439,20 @@
             return imageChannels.ValueList.SingleOrDefault(kvp => kvp.Value.Equals(wantedImageChannel, StringComparison.Ordinal)).Key;
         }
         
+        private async Task<bool> TrySetVideoSourceAsync(Device device, TiltOrientation tiltOrientation, CancellationToken ct)
+        {
+            try
+            {
+                return await SetVideoSourceAsync(device, tiltOrientation, ct);
+            }
+            catch (VapixException e)
+            {
+                // Becomes false so the caller can restore the image channel for this failure too.
+                Log.Error($"Error when configuring HDMI Capture Mode on {device}. {e}");
+                return false;
+            }
+        }
+
         private async Task<bool> SetVideoSourceAsync(Device device, TiltOrientation tiltOrientation, CancellationToken ct)
         {
             var videoSources = await videoOutputService.GetVideoSourcesAsync(device, ct);
@@ -413,8 +479,8 @@
             // Not wrapped in a try block, so a VapixException here reaches the catch in
             // ConfigureHdmiVideoSourceAsync.
             var parameterTree = await paramClientWrapper.GetParameterDefinitionsAsync(device, parameters, ct);
-            // Null when the parameter is absent or is not an EnumParameter; the caller turns that
-            // into false.
+            // Null when the parameter is absent or is not an EnumParameter; the caller logs that
+            // and returns null in turn.
             return parameterTree.Parameters(ImageChannelSetSelectedParameter).FirstOrDefault() as EnumParameter;
         }
 
@@ -441,6 +507,21 @@
             mediator.NotifyNewData(new DeviceInstallStatusNotification(device.SerialNumber, status, statusType));
         }
         
+        /// <summary>
+        /// The image channel keys before and after a channel update. PreviousImageChannel is null
+        /// when the device reported a current value outside its own list of channels.
+        /// </summary>
+        private class ImageChannelChange
+        {
+            public ImageChannelChange(string previousImageChannel, string selectedImageChannel)
+            {
+                PreviousImageChannel = previousImageChannel;
+                SelectedImageChannel = selectedImageChannel;
+            }
+            public string PreviousImageChannel { get; }
+            public string SelectedImageChannel { get; }
+        }
+
         /// <summary>
         /// Result of the parameter checks: IsCaptureModeSet makes the caller stop,
         /// IsHdmiCaptureModeAlreadySelected skips the write and restart, and HdmiCaptureModeValue
